Enemy group set records can only be fetched by their own record ID. Each one carries up to four gpos IDs, but nothing answers the opposite question: which group sets use a given gpos ID? Anyone who needs that has no way to reach the loaded records. We want a lookup by gpos ID that returns every matching record in load order, each once, and an empty result when nothing matches. A record should also be able to give just the gpos IDs that are set, in slot order. Existing lookups and fields must behave as they do today.

The table is a private dictionary from record ID to record, and the only way in is GetData, which asks that dictionary for one key. Each record holds four gpos ID strings, so the link from record to position is in memory, but it can only be followed in that direction. Code that starts from a position ID is stuck: the dictionary is private, and GetData needs the record ID that the caller is trying to find.

The second half of the gap is in the record itself. Four separate fields mean that whoever wants the positions in use has to look at each field and skip the blanks. CUnitManager already does this by hand, comparing each of the four with an empty string before adding it to a position list. A reverse lookup needs the same filtering, so it makes sense for the record to offer the filled slots itself, and for the lookup to be built on that. The four fields stay public and untouched, so that caller keeps working as it is.

For the lookup I could walk all the values of m_Data on each call and compare four fields. That is short, but it makes the result order depend on dictionary enumeration, which the library does not promise to match insertion order. I prefer a second dictionary, from gpos ID to a list of records, filled in the same loop that fills m_Data. Lists keep the order in which records are added, so load order follows directly from the loop over the JSON array.

The index has to live and die with the main table. Initialize clears m_Data first so that a repeat load replaces the old records, and if the index were not cleared beside it, a second load would leave stale records reachable by position but not by ID. Filling the index just after m_Data.Add also matters: a duplicate record ID throws there, as it does now, and the rejected record never gets into the index. Records accepted before the throw are in both structures, so the two still agree.

Take two records, A with gpos IDs p1 and p2 and the other two slots empty, and B with p2 only. Today GetData with "A" returns record A, but GetData with "p2" returns null, since p2 is no record ID, and no other call helps. With the index, asking by "p2" gives a list of A then B, and asking by "p1" gives A alone. GetData with "A" still returns the same record, and with "p2" it still returns null.

Blank slots need care. I treat both null and the empty string as not set, because I have not confirmed what the JSON helper gives for a missing key; it is probably an empty string, given how CUnitManager tests the fields, but null would otherwise throw when used as a dictionary key. Leaving blanks out of the index also means that asking for an empty ID finds nothing, rather than every record with a spare slot. A null argument still throws from TryGetValue, which is how GetData treats a null ID, and I keep the two alike on purpose.

A record could also carry the same gpos ID twice. If C has p3 in its first and third slots, the list of its set IDs should show p3 twice, because it reports slots and the caller may care about both. The reverse lookup, however, answers which records match, so C must come back once. The indexing step therefore checks whether the record is already in the list for that ID before adding it. Those lists are probably short, so a linear check is cheap enough.

For the result I return a new list each time instead of the one held in the index. Handing out the internal list would let a caller sort or trim it and quietly change what the next caller gets. No match gives an empty list rather than null, so a caller can loop over the result directly; a missing instance gives the same, where GetData would return null. The enemy_arr_cnt value plays no part in any of this: it is read separately, and I do not want the number of set IDs to be mistaken for it or to override it.

A test should load a small array like the A and B one and pin the order for p2, the single hit for p1, and an empty list for an unknown ID and for an empty one. It should also cover the repeated ID in C, from both the record side and the lookup side, and a second Initialize with different data, after which positions known only to the first load must find nothing. One more check is worth having: clearing a returned list must not affect the next lookup.

@@ -2,7 +2,8 @@
  * Loads records that each hold four gpos ID strings and an enemy_arr_cnt integer, keyed by record
  * ID. Initialize clears the table and adds each array element under its ID, throwing on a
  * duplicate ID. GetData returns the matching record, or null when the instance is missing or the
- * ID is unknown.
+ * ID is unknown. GetDataListByGposID goes the other way: it returns every record that has the given
+ * gpos ID in one of its slots, in load order.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -24,6 +25,19 @@
         /// them are set.
         /// </summary>
         public int m_iEnemyArrCnt;
+
+        /// <summary>
+        /// The gpos IDs that are set, in slot order. Empty slots are left out, and an ID held by two
+        /// slots is listed twice.
+        /// </summary>
+        public List<string> GetGposIDList()
+        {
+            var l_List = new List<string> { m_sGposID1, m_sGposID2, m_sGposID3, m_sGposID4 };
+
+            l_List.RemoveAll( string.IsNullOrEmpty );
+
+            return l_List;
+        }
     }
 
     public class DQuestBattleEnemyGroupSet : CMasterRoot
@@ -32,11 +46,15 @@
 
         private Dictionary <string, DQuestBattleEnemyGroupSetData> m_Data = new Dictionary<string, DQuestBattleEnemyGroupSetData>();
 
+        // The records of m_Data by gpos ID, each list in load order.
+        private Dictionary <string, List<DQuestBattleEnemyGroupSetData>> m_GposIndex = new Dictionary<string, List<DQuestBattleEnemyGroupSetData>>();
+
         public override void Initialize( JsonNode i_JsonNode )
         {
             // Clearing first makes a repeat load replace the previous records instead of adding to
             // them.
             m_Data.Clear();
+            m_GposIndex.Clear();
             {
                 int l_Count = i_JsonNode.Count;
 
@@ -45,6 +63,7 @@
                     var l_Data = DataInit( i_JsonNode[ l_i ] );
 
                     m_Data.Add( l_Data.m_sID, l_Data );
+                    AddGposIndex( l_Data );
                 }
             }
             return ;
@@ -81,5 +100,41 @@
 
             return l_Data;
         }
+
+        private void AddGposIndex( DQuestBattleEnemyGroupSetData i_Data )
+        {
+            foreach( var l_GposID in i_Data.GetGposIDList() )
+            {
+                List<DQuestBattleEnemyGroupSetData> l_List = null;
+
+                if( !m_GposIndex.TryGetValue( l_GposID, out l_List ) )
+                {
+                    l_List = new List<DQuestBattleEnemyGroupSetData>();
+                    m_GposIndex.Add( l_GposID, l_List );
+                }
+
+                // A record that holds the same ID in two slots is still one match.
+                if( !l_List.Contains( i_Data ) )
+                {
+                    l_List.Add( i_Data );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, empty when no record has the ID. A null ID throws from
+        /// TryGetValue, as in GetData.
+        /// </summary>
+        static public List<DQuestBattleEnemyGroupSetData> GetDataListByGposID( string i_GposID )
+        {
+            List<DQuestBattleEnemyGroupSetData> l_List = null;
+
+            if( m_Instance == null || !m_Instance.m_GposIndex.TryGetValue( i_GposID, out l_List ) )
+            {
+                return new List<DQuestBattleEnemyGroupSetData>();
+            }
+
+            return new List<DQuestBattleEnemyGroupSetData>( l_List );
+        }
 	}
 }
